The BitLocker restart prompt closes itself after 30 minutes without any warning on screen. A user who steps away, or who is still reading, has no idea the window is about to disappear and count as "restart later". The wait is also fixed at 30 minutes, so the agent cannot ask for a shorter or longer one. The prompt should show the time left, updated every second, below the description. That line should use the translated text when the resource files provide it. Callers should be able to choose the timeout, and existing callers should keep today's 30 minutes.

Today the window starts a single DispatcherTimer in the constructor with an Interval of 30 minutes. When TimerTick fires, it stops the timer, unhooks itself, writes a log line and then, through Dispatcher.BeginInvoke, sets DialogResult to false and closes. Nothing the user sees changes during those 30 minutes. The description set in InitializeFileProperties is static text, and the 30 appears both in the timer setup and in the log message "crossed 30 mins." The outcome on timeout is silent from the user's side. That is awkward for a prompt whose job is to get a decision about a restart.

I am making the timer tick every second and keeping the deadline as an absolute moment, CloseDeadlineUtc. It is computed once in StartCloseTimer as DateTime.UtcNow plus CloseTimeout. Each tick works out the remaining time from that deadline instead of counting ticks. If a tick arrives late, the displayed value jumps to the correct figure rather than drifting. The window closes on the first tick at or after the deadline. UtcNow avoids a jump when the local clock changes for daylight saving.

Another option the code suggests is to keep the single 30-minute timer and add a second one-second timer just for the label. That leaves two timers that must be started, stopped and unhooked together. The Closed handler and TimerTick would each need to know about both. One timer that both refreshes the label and decides when to close is simpler. It also means a single StopCloseTimer helper can be called from the Closed handler, from the timeout path and from Dispose. The timer therefore moves from a local variable captured by a lambda into the CloseTimer field, so those three places can reach it.

The countdown text goes into textBlock_general, below the original description. That label is, besides the title, the only free-text area the code behind already fills, and the window's layout is defined elsewhere. To avoid rebuilding the description from the resources every second, InitializeFileProperties keeps the unescaped description in BaseDescription right after setting it. UpdateCountdownText then writes BaseDescription, a blank line, and the countdown line. If the description lookup failed, BaseDescription stays empty, and only the countdown line is shown instead of a stray blank line at the top.

For translation, InitializeFileProperties also looks up a new optional key, smp.agent.blm.rst.countdown. It passes the value through Regex.Unescape like the other labels. The resource files probably do not contain this key yet. I still have to check what I18Handler.GetI18NValue returns for a missing key. Returning null or empty, or echoing the key, are the likely cases, and all three keep the English fallback format. If the lookup throws, the existing catch logs it and the fallback stays in place, because the lookup sits after the four existing labels and cannot disturb them. A translated format with broken braces would make string.Format throw FormatException. UpdateCountdownText catches exactly that and falls back to the English format, so a bad translation cannot blank the label every second.

The remaining time is shown as minutes and seconds, "{0:00}:{1:00}", from whole seconds rounded up with Math.Ceiling. Rounding up means the label never reads 00:00 while the window is still open. With 59.4 seconds left the label shows 01:00, and with 0.2 seconds left it shows 00:01. Minutes are not wrapped into hours, so a 90-minute timeout starts at 90:00, which is still clear. A negative remaining value is clamped to zero before formatting.

Take the existing four-argument constructor with the default timeout. Under the present lines the description stays unchanged for 30 minutes, and then the window closes with DialogResult false. Under the new lines, as soon as StartCloseTimer runs, the label reads the description followed by "This window will close automatically in 30:00.". A second later it reads 29:59, and so on. On the first tick at or after the deadline the window logs "Going to close the window as it crossed 30 mins." and closes with DialogResult false, exactly as before. The log text is unchanged for the default because it is built with string.Format from the whole number of minutes.

To make the timeout configurable, I add a five-argument constructor that takes closeTimeoutMinutes. The existing four-argument constructor chains to it with DefaultCloseTimeoutMinutes, which is 30. Every current caller therefore keeps its signature and its behaviour. The parameterless constructor uses the field initializer of CloseTimeout, which is also 30 minutes, so it behaves as before. A value of zero or below would close the window on the first tick, before anyone could read it. The new constructor therefore ignores such values and keeps the default. Passing 0 gives the same 30-minute countdown as the old constructor, and passing 10 starts at 10:00.

The timeout value is stored before InitializeComponent, next to the other fields, even though it is only read later in StartCloseTimer. This keeps all caller-supplied state in one block ahead of the point where Initialized fires. The comment there already explains that ordering. The isPostPoneEnabled handling stays after InitializeComponent, for the reason its comment gives.

The countdown is first drawn in StartCloseTimer, not in InitializeFileProperties. The deadline does not exist while Initialized is being handled, and the constructor calls StartCloseTimer only after InitializeComponent has returned. StartCloseTimer draws the full CloseTimeout right away, so the user never sees a window without the line, even for the first second.

The timeout path keeps its existing shape. It stops and unhooks the timer before logging and posting the close through Dispatcher.BeginInvoke, so it still fires at most once. DialogResult is still set to false before Close, so the caller still reads "restart later" on timeout. StopCloseTimer sets CloseTimer to null after unhooking. When the Closed handler then calls it again it does nothing, and a later Dispose does nothing either. The comments that spoke of a 30-minute timer are reworded to refer to the configured timeout, so they stay true.

Dispose now stops the countdown when called with disposing true, so a disposed window no longer keeps a one-second dispatcher timer alive. If a caller disposes the window while it is still open, it will no longer close on its own. I think that is the honest meaning of disposing it. Callers probably only dispose after ShowDialog returns, where the timer is already stopped through Closed.

A one-second tick that rewrites a TextBlock costs very little on the UI thread. Any unexpected exception in UpdateCountdownText is caught and logged with ErrorLog in the same format the file already uses, so a failure there cannot escape and break the tick. The ticking itself continues, so the window still closes at the deadline even if the label cannot be updated.

Tests should pin down several things. The four-argument and parameterless constructors both give a 30-minute deadline. A non-positive closeTimeoutMinutes falls back to 30. The label formatting rounds up, so 59.4 seconds shows 01:00 and 0.2 seconds shows 00:01. A translated format with invalid braces yields the English fallback rather than an exception. After the deadline the window closes with DialogResult false, and StopCloseTimer leaves CloseTimer null, so a second stop or Dispose is harmless.

@@ -23,23 +23,52 @@
         /// </summary>
         private static bool LoadVariablesFromJson = false;
         private static string VariableJsonFilePath = String.Empty;
+
+        /// <summary>
+        /// Default time the window waits for the user before it closes on its own.
+        /// </summary>
+        private const int DefaultCloseTimeoutMinutes = 30;
+        /// <summary>
+        /// How often the remaining time shown to the user is refreshed.
+        /// </summary>
+        private static readonly TimeSpan CountdownRefreshInterval = TimeSpan.FromSeconds(1);
+        private const string CountdownI18NKey = "smp.agent.blm.rst.countdown";
+        private const string CountdownFallbackFormat = "This window will close automatically in {0}.";
+
+        private TimeSpan CloseTimeout = TimeSpan.FromMinutes(DefaultCloseTimeoutMinutes);
+        private DateTime CloseDeadlineUtc = DateTime.MaxValue;
+        private DispatcherTimer CloseTimer = null;
+        private string BaseDescription = string.Empty;
+        private string CountdownFormat = CountdownFallbackFormat;
         #endregion
 
         #region Public Methods
         public BitLockerRestartMgr()
         {
             // This path leaves AgentDirectoryPath empty, so the log folder becomes "\logs\" and
-            // the Restart later button stays enabled.
+            // the Restart later button stays enabled. The window closes after the default timeout.
             InitializeComponent();
             this.StartCloseTimer();
         }
 
         public BitLockerRestartMgr(string agentDirectoryPath, Boolean loadVariablesFromJson, string variableJsonFilePath, bool isPostPoneEnabled)
+            : this(agentDirectoryPath, loadVariablesFromJson, variableJsonFilePath, isPostPoneEnabled, DefaultCloseTimeoutMinutes)
+        {
+        }
+
+        public BitLockerRestartMgr(string agentDirectoryPath, Boolean loadVariablesFromJson, string variableJsonFilePath, bool isPostPoneEnabled, int closeTimeoutMinutes)
         {
             AgentDirectoryPath = agentDirectoryPath;
             LoadVariablesFromJson = loadVariablesFromJson;
             VariableJsonFilePath = variableJsonFilePath;
 
+            // A non-positive timeout would close the window before the user could read it, so
+            // the default is kept instead.
+            if (closeTimeoutMinutes > 0)
+            {
+                CloseTimeout = TimeSpan.FromMinutes(closeTimeoutMinutes);
+            }
+
             // The fields above must be set before InitializeComponent, because it raises
             // Initialized, whose handler reads them straight away.
             InitializeComponent();
@@ -48,7 +77,7 @@
             // XAML has loaded.
             button_restart_later.IsEnabled = isPostPoneEnabled;
 
-            this.StartCloseTimer(); //Restart timer is extended to 30 mins
+            this.StartCloseTimer(); //Window closes on its own once the configured timeout has passed
         }
 
         private bool disposedValue;
@@ -117,8 +146,18 @@
                 // into real characters.
                 title_text.Text = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.blm.rst.title"));
                 textBlock_general.Text = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.blm.rst.desc"));
+                // Kept so the countdown line can be appended without looking the text up again.
+                BaseDescription = textBlock_general.Text;
                 button_restart_now.Content = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.blm.rst.rst_now"));
                 button_restart_later.Content = Regex.Unescape(I18Handler.GetI18NValue("smp.agent.blm.rst.rst_later"));
+
+                // The countdown text is optional in the resource files; without it the English
+                // fallback format stays in use.
+                string countdownFormat = I18Handler.GetI18NValue(CountdownI18NKey);
+                if (!string.IsNullOrWhiteSpace(countdownFormat) && countdownFormat != CountdownI18NKey)
+                {
+                    CountdownFormat = Regex.Unescape(countdownFormat);
+                }
             }
             catch (Exception ex)
             {
@@ -189,30 +228,91 @@
         /// </summary>
         private void StartCloseTimer()
         {
+            // The deadline is an absolute time, so the remaining time stays correct even when
+            // ticks arrive late.
+            CloseDeadlineUtc = DateTime.UtcNow + CloseTimeout;
+
             // DispatcherTimer ticks on the dispatcher thread, so TimerTick can touch the window
             // directly.
-            DispatcherTimer timer = new DispatcherTimer()
-            {
-                Interval = TimeSpan.FromMinutes(30)
+            CloseTimer = new DispatcherTimer()
+            {
+                Interval = CountdownRefreshInterval
             };
 
-            timer.Tick += TimerTick;
-            this.Closed += (s, args) => { timer.Stop(); timer.Tick -= TimerTick; };
-            timer.Start();
-        }
-
-        /// <summary>
-        /// To enable 30mins default timer if user doesn't interact with system within 30mins the window will be closed.
+            CloseTimer.Tick += TimerTick;
+            this.Closed += (s, args) => StopCloseTimer();
+            UpdateCountdownText(CloseTimeout);
+            CloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown timer and unhooks its handler. Safe to call more than once.
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            if (CloseTimer != null)
+            {
+                CloseTimer.Stop();
+                CloseTimer.Tick -= TimerTick;
+                CloseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining time below the description, as minutes and seconds.
+        /// </summary>
+        /// <param name="remaining"></param>
+        private void UpdateCountdownText(TimeSpan remaining)
+        {
+            try
+            {
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                // Rounded up, so the label never reads 00:00 while the window is still open.
+                long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+                string remainingText = string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+
+                string countdownLine;
+                try
+                {
+                    countdownLine = string.Format(CountdownFormat, remainingText);
+                }
+                catch (FormatException)
+                {
+                    countdownLine = string.Format(CountdownFallbackFormat, remainingText);
+                }
+
+                textBlock_general.Text = string.IsNullOrEmpty(BaseDescription)
+                    ? countdownLine
+                    : BaseDescription + Environment.NewLine + Environment.NewLine + countdownLine;
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.ErrorLog("BitLockerRestartMgr.UpdateCountdownText : Exception Caught : {0}\n{1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the countdown every tick; if the user doesn't interact with the system before
+        /// the configured timeout (30mins by default) the window will be closed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TimerTick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = (DispatcherTimer)sender;
-            timer.Stop();
+            TimeSpan remaining = CloseDeadlineUtc - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                UpdateCountdownText(remaining);
+                return;
+            }
+
             // Stopping the timer and unhooking the handler makes the timeout fire at most once.
-            timer.Tick -= TimerTick;
-            LoggerUtil.InfoLog("BitLockerRestartMgr.Timer : Going to close the window as it crossed 30 mins.");
+            StopCloseTimer();
+            LoggerUtil.InfoLog(string.Format("BitLockerRestartMgr.Timer : Going to close the window as it crossed {0} mins.", (int)CloseTimeout.TotalMinutes));
 
             // Ensure this runs on the UI thread. The result is set before the window closes, so
             // the caller gets false (restart later).
@@ -228,6 +328,10 @@
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    StopCloseTimer();
+                }
                 disposedValue = true;
             }
         }
